The two forgotten-password tests each spell out the whole route from the sign-in page to the page where a new password is typed: account name, phone number, SMS code and every wait between pages. The two copies are identical, so any change to that flow must be made twice, and the part each test is really about comes only after a dozen lines of setup. Have the route described once, with each test still stating which account and phone number it uses. Every step, wait and check must stay as it is, in the same order.

ForgottenPasswordIsResetWithTheCodeSentBySms and AForgottenPasswordTypedInBothBoxesEnablesTheChange both start with StartAsync and then walk the same path. They run ForgotPasswordCommand, wait for ForgotPasswordPage, fill in the account name and phone number, run SendInfoCommand, wait for VerifyCodeSMSPage, type the code from SmsTo, run VerifyCodeCommand and wait for ChangePasswordForgotPage. Only then does either of them read the ChangePasswordForgotPageViewModel and do what its name promises. Statement for statement, the two walks are the same, down to the values.

The cost is mostly in upkeep. If the flow gains a page, or a command on the way is renamed, both copies need the same correction, and a wait fixed in one can easily be missed in the other. The reading suffers too: what sets the tests apart is whether ValidateNewPassCommand is run after the passwords are typed, and that difference sits beneath a long stretch of identical navigation.

I put the walk into one private method next to SignIn, called OpenForgottenPasswordChange. It fits there because SignIn already does the same kind of job: it takes an account's details, drives a page through its view model and waits until the step is over. The new method takes the user name and phone number as parameters in the same manner, so each test still says in its own body whose password is being reset, and the method carries no hidden account.

It returns the ChangePasswordForgotPageViewModel, since reading that view model is the very next thing both tests do. Returning nothing would leave the same ViewModel call repeated in each test, directly after a wait that exists to make it safe. With the view model as the result, the wait for ChangePasswordForgotPage and the read that depends on it stay together, and a test cannot do one without the other.

I considered letting the method type the new password as well, because both tests go on to set NewPassword and ConfirmNewPassword to "NewFleet@2025". I leave that in the tests. Typing in the two boxes is the action the second test is about, and in the first it leads into the explicit validation, so hiding it would blur what each one checks. Merging the two tests is no better: one runs the validation command and the other must not, so a single flow would lose one of the two cases.

With "demo" and "0901000001", the present lines set AccountName to "demo" and PhoneNumber to "0901000001", ask SmsTo for the code sent to "0901000001", put it into Code and end with the change view model in the local variable change. The new lines do the same with the same two values passed as arguments: userName goes to AccountName, and phoneNumber goes both to PhoneNumber and to SmsTo. The call yields the same view model into the same local variable. Using one parameter for both places also means the number typed on the page and the number whose code is looked up can no longer drift apart.

The order of the waits is what needs care. Each view model must be read only after its page is on top, because ViewModel probably fails when the page shown has a view model of another type. I therefore keep every Until directly before the read it protects, and SmsTo is still awaited only after VerifyCodeSMSPage appears, by which time the code has presumably been sent. StartAsync stays in the tests as their first statement, since starting the app belongs to a test and not to a step within it.

No new test is needed, as the two existing ones exercise the shared route completely and their own statements after it are untouched. The comment in the second test that contrasts it with the reset above stays true, because the shared method does not run ValidateNewPassCommand; its summary says that the new password is still to be typed. If the route breaks, both tests fail as they would today, with the failing wait now found in one place.

@@ -89,6 +89,26 @@
             await Until(() => !login.IsBusy);
         }
 
+        /// <summary>
+        /// Goes from the sign-in page through the forgotten-password pages, with the code sent by
+        /// SMS, and returns the view model of the page where the new password is still to be typed.
+        /// </summary>
+        private async Task<ChangePasswordForgotPageViewModel> OpenForgottenPasswordChange(string userName, string phoneNumber)
+        {
+            ViewModel<LoginPageViewModel>().ForgotPasswordCommand.Execute(null);
+            await Until(() => Shown is ForgotPasswordPage);
+            var forgot = ViewModel<ForgotPasswordPageViewModel>();
+            forgot.AccountName.Value = userName;
+            forgot.PhoneNumber.Value = phoneNumber;
+            forgot.SendInfoCommand.Execute(null);
+            await Until(() => Shown is VerifyCodeSMSPage);
+            var verify = ViewModel<VerifyCodeSMSPageViewModel>();
+            verify.Code.Value = await SmsTo(phoneNumber);
+            verify.VerifyCodeCommand.Execute(null);
+            await Until(() => Shown is ChangePasswordForgotPage);
+            return ViewModel<ChangePasswordForgotPageViewModel>();
+        }
+
         [Fact]
         public async Task SignInWithPasswordKeepsTheUserAndOpensTheMainPage()
         {
@@ -192,19 +212,7 @@
         {
             await StartAsync();
 
-            ViewModel<LoginPageViewModel>().ForgotPasswordCommand.Execute(null);
-            await Until(() => Shown is ForgotPasswordPage);
-            var forgot = ViewModel<ForgotPasswordPageViewModel>();
-            forgot.AccountName.Value = "demo";
-            forgot.PhoneNumber.Value = "0901000001";
-            forgot.SendInfoCommand.Execute(null);
-            await Until(() => Shown is VerifyCodeSMSPage);
-            var verify = ViewModel<VerifyCodeSMSPageViewModel>();
-            verify.Code.Value = await SmsTo("0901000001");
-            verify.VerifyCodeCommand.Execute(null);
-            await Until(() => Shown is ChangePasswordForgotPage);
-
-            var change = ViewModel<ChangePasswordForgotPageViewModel>();
+            var change = await OpenForgottenPasswordChange("demo", "0901000001");
             change.PasswordChangeValidation.NewPassword.Value = "NewFleet@2025";
             change.PasswordChangeValidation.ConfirmNewPassword.Value = "NewFleet@2025";
             // Validation is run explicitly here before the button state is checked.
@@ -257,19 +265,7 @@
         {
             await StartAsync();
 
-            ViewModel<LoginPageViewModel>().ForgotPasswordCommand.Execute(null);
-            await Until(() => Shown is ForgotPasswordPage);
-            var forgot = ViewModel<ForgotPasswordPageViewModel>();
-            forgot.AccountName.Value = "demo";
-            forgot.PhoneNumber.Value = "0901000001";
-            forgot.SendInfoCommand.Execute(null);
-            await Until(() => Shown is VerifyCodeSMSPage);
-            var verify = ViewModel<VerifyCodeSMSPageViewModel>();
-            verify.Code.Value = await SmsTo("0901000001");
-            verify.VerifyCodeCommand.Execute(null);
-            await Until(() => Shown is ChangePasswordForgotPage);
-
-            var change = ViewModel<ChangePasswordForgotPageViewModel>();
+            var change = await OpenForgottenPasswordChange("demo", "0901000001");
             change.PasswordChangeValidation.NewPassword.Value = "NewFleet@2025";
             change.PasswordChangeValidation.ConfirmNewPassword.Value = "NewFleet@2025";
             // Unlike the reset above, ValidateNewPassCommand is not run here: typing in both boxes
